Creating a wizard through the wizard factory has no protection against loops. If building one wizard asks the factory for a second, and building that one asks for the first again, the requests nest without end and the application can die of stack exhaustion with no hint of which wizards are involved. A request for a wizard type that is still being created on the same thread should fail at once with an InvalidOperationException whose message shows the chain of wizards in request order. Every other request should keep returning what the container resolves, and a failed creation must not block later ones.

CreateWizard today is a single statement: it returns whatever `_container.Resolve<TWizard>()` gives. The factory remembers nothing about calls that have not returned yet. That is fine while wizards only depend on ordinary services, but a wizard, or a service it needs, can take an IWizardFactory and call it during its own construction. Such a call lands in a fresh Resolve while the outer one is still running, and nothing in the method links the two.

Take a wizard Demo.FirstWizard whose constructor asks the factory for Demo.SecondWizard, whose constructor in turn asks for Demo.FirstWizard. Under the present line the first call enters Resolve, the second enters Resolve inside it, the third asks for Demo.FirstWizard again, and the pattern repeats. Unless the container itself steps in, the thread runs out of stack, which in .NET normally ends the process and cannot be caught. A container probably notices loops among constructor parameters, but these are separate Resolve calls made from constructor bodies, so I do not want to rely on it noticing this one. What this particular container does here still has to be checked.

The factory is the right place for the guard because every request in such a loop passes through it and it knows the requested type. I keep a list of the wizard types currently being created, refuse a type that is already in it, and otherwise append the type before calling Resolve. With the example, the list holds Demo.FirstWizard and then Demo.SecondWizard when the third request arrives. That request now throws an InvalidOperationException reading "The wizard Demo.FirstWizard is requested again while it is still being created: Demo.FirstWizard -> Demo.SecondWizard -> Demo.FirstWizard". The chain tells a developer which constructors to look at, which a bare stack overflow never does.

Where the list lives matters more than its shape. The factory is registered with RegisterType and not as a singleton, so the two wizards in the example probably receive different factory objects. A list held in an instance field would then contain one entry at most in each factory on the early rounds, and with a new factory per resolution it would never see the repetition. A static field solves that, but a plain static would let two threads creating the same wizard type accuse each other. Marking it ThreadStatic gives each thread its own chain, which matches the thing I am guarding, since nested construction happens on one call stack.

I could instead turn the registration into a singleton and keep the list per instance. That changes a lifetime for the sake of a check, still needs per-thread separation, and leaves the check useless for anyone who constructs this public class directly. Limiting the nesting depth is another way, but any limit is arbitrary and it reports the fault late. Comparing types is exact enough: a loop without end runs over a finite set of requested types, so one of them must come back, even when an interface and its implementing class are requested alternately.

The removal has to be reliable. Resolve can throw for its own reasons, for instance on an unregistered type, and a type left behind would make every later request for it on that thread look like a loop. So the entry is taken off in a finally block, and the original exception passes through untouched. The check itself runs before the try, because a refused request has added nothing and must not pop the entry of the outer one. Since calls on a thread finish in the reverse order of their start, removing the last entry is always correct.

One behaviour does narrow. A wizard that requests its own type while under construction, and would stop after one round because of some outside condition, is refused now. I accept this, because such a constructor is one condition away from the endless case. A wizard that creates another of its kind later, say from a command after construction has finished, is not affected, since its entry has gone by then. The container may wrap my exception in one of its own as it travels outwards, so the outermost caller might find it as an inner exception.

ThreadStatic fields need care with initialisation, because an initialiser would run on one thread only and leave null everywhere else. I therefore create the list on first use inside the entering step. I import only the generic collections namespace and write the few System types with the global prefix, as the container field already does for its own type. A blanket import of System might collide with short names used elsewhere in the program, and it is not worth the risk for three types.

The comments have to follow the behaviour. The class documentation says that a call resolves from the container and leaves failures to it, which is no longer the whole story, so it gains remarks about nested requests. The registration comment should explain why the factory keeps no such state per instance, since that is the point a later reader could easily break. The opening description of the file gets a short mention too.

Tests should pin the two-wizard loop with a separate factory object for each constructor, checking the exception type and the order of names in the message. A wizard that requests its own type directly is the shortest variant. Another test should let Resolve throw once and then succeed, proving that the second request for the same type on that thread works. Two sequential requests for one type, and simultaneous requests for it on two threads, should both get through, and a nested request for a different type should return normally.

@@ -3,8 +3,9 @@
  * environment, container adapter and a wizard factory, then hands the UserInterface configurator
  * the IsRunningInNoah flag and a registration wrapper. The file also holds
  * DependencyInjectionContainerBasedWizardFactory, which creates wizards by resolving them from the
- * core container.
+ * core container and refuses a wizard that is requested again while it is still being created.
  */
+using System.Collections.Generic;
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Threading;
 using Norlebex.PhonemeTest.Infrastructure.Connectors;
@@ -41,6 +42,8 @@
             // Unlike the two services above, the wizard factory is registered with RegisterType
             // instead of as a singleton; its constructor takes the core
             // IDependencyInjectionContainer, which the container must supply.
+            // Consumers may thus hold different factory objects, so the factory tracks nested
+            // wizard creation per thread and not per instance.
             container.RegisterType<IWizardFactory, DependencyInjectionContainerBasedWizardFactory>();
         }
 
@@ -69,6 +72,11 @@
     /// wizard depends on how TWizard is registered, and an unregistered type behaves as the
     /// container's Resolve does.
     /// </summary>
+    /// <remarks>
+    /// Creating a wizard may request further wizards, from this or another factory object. A request
+    /// for a type that is still being created on the same thread is refused, because such requests
+    /// would otherwise nest without end.
+    /// </remarks>
     public class DependencyInjectionContainerBasedWizardFactory: IWizardFactory
     {
         #region cTor
@@ -79,14 +87,64 @@
         #endregion
 
         /// <inheritdoc/>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// <typeparamref name="TWizard"/> is already being created on the current thread.
+        /// </exception>
         public TWizard CreateWizard<TWizard>() where TWizard : IWizard
         {
-            return this._container.Resolve<TWizard>();
+            // A refused request adds no entry, so it must stay outside the try block.
+            EnterCreation(typeof(TWizard));
+            try
+            {
+                return this._container.Resolve<TWizard>();
+            }
+            finally
+            {
+                LeaveCreation();
+            }
         }
+
+        #region Private methods
+
+        private static void EnterCreation(global::System.Type wizardType)
+        {
+            if (_wizardsInCreation == null)
+            {
+                _wizardsInCreation = new List<global::System.Type>();
+            }
+
+            if (_wizardsInCreation.Contains(wizardType))
+            {
+                throw new global::System.InvalidOperationException(
+                    "The wizard " + wizardType.FullName + " is requested again while it is still being created: "
+                    + DescribeCreationChain(wizardType));
+            }
+
+            _wizardsInCreation.Add(wizardType);
+        }
+
+        private static void LeaveCreation()
+        {
+            // Nested creations finish first, so the last entry belongs to the current call.
+            _wizardsInCreation.RemoveAt(_wizardsInCreation.Count - 1);
+        }
+
+        private static string DescribeCreationChain(global::System.Type repeatedWizardType)
+        {
+            var names = _wizardsInCreation.ConvertAll(type => type.FullName);
+            names.Add(repeatedWizardType.FullName);
+            return string.Join(" -> ", names.ToArray());
+        }
+        #endregion
 
         #region Instance fields
 
         private readonly global::Norlebex.Core.IoC.IDependencyInjectionContainer _container;
+
+        // The wizard types being created on the current thread, outermost first. An initializer
+        // would run for one thread only, so EnterCreation creates the list on first use.
+        [global::System.ThreadStatic]
+        private static List<global::System.Type> _wizardsInCreation;
         #endregion
     }
 }
